The sound manager assumes every resource id it is handed is usable. AddRnd throws when the array of ids is null or empty. AddBGM and AddEVS skip the empty-id check that Add already has, and a path that loads no clip can replace the stored BGM or EVS handle. The old track then keeps playing, but the mute setters can no longer reach it. The effect pools gain a dictionary entry for every path that is requested, even when the request is refused or nothing can be loaded. Unusable ids should yield nothing and leave the current sounds and pools unchanged.

Add already returns null for a null or empty id before touching any state. The other entry points are not as careful, and the pooling helper records a path before it knows whether anything will ever be pooled under it. I want every entry point to treat a missing or unloadable id the same way: nothing plays, nothing is replaced, and no bookkeeping is left behind.

AddRnd indexes `strResID[Random.Range(0, strResID.Length)]` straight away. A null array throws a NullReferenceException on `.Length`. An empty array produces an index into a zero-length array, and that is out of range whatever Random.Range returns. Only after that does the code check the chosen string with IsNullOrEmpty. So `AddRnd(new string[0])` currently throws IndexOutOfRangeException. With a guard in front it returns null, which is what Add already returns for an empty id. Null entries inside a non-empty array are already covered by the existing IsNullOrEmpty check, so that part stays.

AddBGM and AddEVS pass `Resources.Load(strResID) as AudioClip` directly into GSound.Create and assign the result to BGM or EVS unconditionally. The `null != BGM` check that follows shows that Create can return null. Take `AddBGM("Sound/Missing")` where no clip exists at that path. Either BGM becomes null, or it becomes a sound with no clip. In the first case the previous track, still a child of this object, keeps playing, and `bgmMute` silently stops reaching it because the setter only touches BGM. I will reject an empty id and a clip that does not load before either field is assigned. The current track and its handle then stay as they are. I am not adding logging. A quiet early return fits how Add behaves today.

In _GetSound the dictionary entry for the path is created first. Then comes the requestCount check, which resets the counter and returns null. The comment there already admits that a refused request leaves the list behind. A path whose clip fails to load does the same: the list is created, the walk finds nothing, Create gets a null clip, and an empty list stays in sfxSoundList for good. Every mistyped id that is requested adds another key that `sfxMute` then iterates.

One option is to keep the eager creation and delete the list again on each failure path. The code points at a simpler route. TryGetValue can leave `arraySound` null when the path is new, and the list can be created at the single point where a sound is actually pooled. To do that, nCount is taken as zero when `arraySound` is null, so the backward walk is skipped naturally. The list is then added next to `arraySound.Add(newSound)`, inside the `null != newSound` branch. Refused requests, unloadable paths and a null result from Create all leave the dictionary untouched, and there is only one place that creates pool entries. I also move the requestCount check ahead of the lookup, since it does not depend on the list. The Korean comment above that check stays, and the comment about the leftover list goes because it would no longer be true.

For the clip, the load moves out of the Create call into a local, and `null == clip` returns null before Create is reached. Example: requestCount is 0 and no clip exists at `"Sfx/Typo"`. Today an empty list is stored under that key and the caller gets whatever Create makes from a null clip. Afterwards Add returns null and sfxSoundList has no key for it. For a valid path that is already pooled, the walk runs exactly as before, because `arraySound` is found and nCount is its Count. For a valid new path, the list is created once the sound exists, and the sound is added to it in the same order as before.

The one difference a caller can observe is that Add and AddRnd now return null for a path that loads no clip. Callers that play voice lines or popup effects through Add ignore the return value, so valid ids behave exactly as today. When requestCount is above 1, the counter is still reset to 0 and null is still returned. The only change is that no empty list remains.

Edge cases to keep in mind: a path that was pooled successfully and whose entries were all destroyed keeps an empty list, because the walk removes null entries but never the key. That is harmless and unchanged. A pooled path whose entries are all active and whose clip later fails to load returns null instead of creating another sound. That is reasonable, because there is nothing to play. The `sfxMute` setter copes with the smaller dictionary without any change.

A test should check the following. `AddRnd(null)` and `AddRnd(new string[0])` both return null without throwing. AddBGM with an empty or unloadable id leaves an already playing BGM assigned, so a later `bgmMute = true` still mutes it, and the same holds for AddEVS. A refused request with requestCount at 2 leaves sfxSoundList without the requested key and resets requestCount to 0. An unloadable id passed to Add returns null and adds no key. Finally, two Add calls for a valid path reuse the pooled sound once the first one has been deactivated through Remove.

@@ -66,11 +66,20 @@
 	}
 
 	public void AddBGM(string strResID, bool isLoop = true, Transform tm = null, float delay = 0.0f, float volume = 0.0f) {
+		if (string.IsNullOrEmpty(strResID))
+			return;
+
+		// A path that loads no clip leaves the current track and its reference alone, so bgmMute
+		// still reaches whatever is playing.
+		AudioClip clip = Resources.Load(strResID) as AudioClip;
+		if (null == clip)
+			return;
+
 		if (null == tm)
 			tm = transform;
 		// Parented to this object by default, which lets VolumeDown find it; it has no id, so it
 		// is destroyed rather than pooled when a one-shot ends.
-		BGM = GSound.Create(Resources.Load(strResID) as AudioClip, isLoop, tm, delay, volume);
+		BGM = GSound.Create(clip, isLoop, tm, delay, volume);
 		if (null != BGM) {
 			BGM.mute = m_IsBGMMute;
 			BGM.gameObject.SetActive(true);
@@ -78,9 +87,17 @@
 	}
 
 	public void AddEVS(string strResID, bool isLoop, Transform tm = null) {
+		if (string.IsNullOrEmpty(strResID))
+			return;
+
+		// As with AddBGM, an unloadable path keeps the current environment track and its reference.
+		AudioClip clip = Resources.Load(strResID) as AudioClip;
+		if (null == clip)
+			return;
+
 		if (null == tm)
 			tm = transform;
-		EVS = GSound.Create(Resources.Load(strResID) as AudioClip, isLoop, tm);
+		EVS = GSound.Create(clip, isLoop, tm);
 		if (null != EVS) {
 			EVS.gameObject.tag = "evs";
 			EVS.mute = m_IsEVSMute;
@@ -103,6 +120,9 @@
 	}
 
 	public GSound AddRnd(string[] strResID, bool IsLoop = false, Transform tmParent = null, float fDelay = 0.0f) {
+		if (null == strResID || 0 == strResID.Length)
+			return null;
+
 		string strAdd = strResID[Random.Range(0, strResID.Length)];
 		if (string.IsNullOrEmpty(strAdd))
 			return null;
@@ -118,20 +138,18 @@
 	}
 
 	private GSound _GetSound(string strResID, bool IsLoop, Transform tmParent, float fDelay) {
-		List<GSound> arraySound	= null;
-		if (false == sfxSoundList.TryGetValue(strResID, out arraySound)) {
-			arraySound = new List<GSound>();
-			sfxSoundList.Add(strResID, arraySound);
-		}
-
 		// 1번에 2개이상 사운드 사용 방지
 		if(requestCount > 1) {
-			// A refused request still leaves behind the list created above for this path.
 			requestCount = 0;
 			return null;
 		}
 
-		int nCount = arraySound.Count;
+		// The pool list for a path is only looked up here; it is created once a sound is actually
+		// made for the path, so refused requests and unloadable paths leave no entry behind.
+		List<GSound> arraySound	= null;
+		sfxSoundList.TryGetValue(strResID, out arraySound);
+
+		int nCount = (null == arraySound) ? 0 : arraySound.Count;
 		// The walk runs from the end so that RemoveAt does not shift entries not yet visited; the
 		// first inactive sound found is moved under the new parent and reused.
 		while (0 < nCount) {
@@ -147,7 +165,11 @@
 			}
 		}
 
-		GSound newSound = GSound.Create(Resources.Load(strResID) as AudioClip, IsLoop, tmParent, fDelay);
+		AudioClip clip = Resources.Load(strResID) as AudioClip;
+		if (null == clip)
+			return null;
+
+		GSound newSound = GSound.Create(clip, IsLoop, tmParent, fDelay);
 		if (null != newSound) {
 			// Setting id marks the sound as pooled, so its Destroy calls Remove instead of
 			// destroying it; it is deactivated again because Create left it active, and the caller
@@ -155,6 +177,10 @@
 			newSound.id					= strResID;
 			newSound.transform.parent	= (null == tmParent) ? transform : tmParent;
 			newSound.gameObject.SetActive(false);
+			if (null == arraySound) {
+				arraySound = new List<GSound>();
+				sfxSoundList.Add(strResID, arraySound);
+			}
 			arraySound.Add(newSound);
 		}
 		return newSound;
